Enemies steered by the AIMovement move helpers get the same push whether their target is far away or almost under them. An enemy returning to a point therefore gets full thrust at the last hair's breadth, overshoots and is pushed back just as hard. Callers should be able to say how far out the push starts to ease and how close it should cease, for the turning and the non-turning moves towards a target. Calls that ask for neither must behave exactly as today. Backing away and pushes already scaled by distance stay as they are.

The move helpers treat distance as irrelevant. Each MoveTowardsObject overload turns the object and then adds a vector of movespeed along local x to targetRelativeForce, and nothing in those bodies asks how far away the target is. The non-turning helpers take an offset, normalise it and multiply by speed, which throws the length away on purpose. The result is a push that is either full or, for a zero offset, nothing at all.

That suits a chase across open space and suits arrival badly. Take MoveNoRotation with an offset of (3,4) and speed 10: it adds (6,8). With an offset of (0.03,0.04), a twentieth of a unit away, it still adds (6,8). One step later the body is probably on the other side of the point, the offset flips sign, and the push is just as strong the other way. AI_HoldPosition makes exactly this kind of call, steering back to its start position with normalisation on, so this is a use the helpers already have.

The Vector3 overload does have a way to let length matter: passing false for normalized. I don't think that answers the need. It scales the push without an upper limit, so (3,4) at speed 10 gives (30,40), and an enemy that is far away gets an enormous shove. What arrival needs is a push that is capped at full strength outside some distance and fades only inside it.

So I want two distances. Outside the larger one the push is full; inside the smaller one it is zero; between them it falls in a straight line. A single radius fading to zero at the target would be simpler, but it leaves a tiny residual push everywhere except the exact point, and it gives no way to say that an enemy should hold off a few units from its target. The inner distance covers both.

I put that rule in one small private function that takes a distance and the two radii and returns a share between 0 and 1. With an outer radius of 5 and an inner radius of 1, a distance of 3 gives (3 - 1) / (5 - 1), which is 0.5. At 5 or beyond it gives 1, and at 1 or nearer it gives 0. A curve such as a smoothstep is possible, but a straight line is easier to tune by eye and easier to reason about when several calls in one step are summed.

The defaults matter most, because the existing modules call these helpers without any radii. Both radii default to 0. In that case the inner test is skipped, since it requires a positive inner radius, and the next test sees that the outer radius is not larger than the inner one and returns 1. Multiplying a float by 1 leaves it as it is, so MoveTowardsObject at its default movespeed still adds (100,0,0), and the (3,4) offset still adds (6,8).

The guard on the inner radius is deliberate. Without it, a distance of exactly 0 with both radii at 0 would count as inside and return 0. For the turning helpers that would change today's result, because they currently add full thrust even when object and target share a position. An outer radius at or below a positive inner one is the other odd input: there is no ring to fade across, so the push is full outside the inner radius and zero inside it. That is a sensible meaning for giving only a stop distance, and it also keeps the division away from a zero denominator.

For the turning overloads I measure the distance in the x-y plane with Vector2.Distance. The turn already works in that plane, and a target drawn at another depth should not look farther away than it is. The turn itself stays unconditional, so an enemy inside the stop distance keeps facing its target while its thrust is zero. With movespeed 100, radii 4 and 1 and a distance of 2.5, the thrust becomes (50,0,0), where today it is (100,0,0).

The four Rigidbody overloads do nothing of their own today. They reach for the gameObject, call the same turn and add the same thrust. Rather than write the distance measurement four more times, I let them hand over to the GameObject overloads with all arguments passed on. They already turn through the GameObject's transform and not through MoveRotation, so that stays true. The Vector3 target keeps its cast to Vector2, which also selects the right overload.

The two Vector2 forms of MoveNoRotation can hand over to the Vector3 form in the same way, with normalized set to true. Today they widen the offset to a Vector3, normalise it and multiply, which is precisely what that form does. The share is computed from the length before normalisation, because afterwards the length is 1 and the information is gone. With an offset of (0,3), speed 10 and radii 5 and 1, the push becomes (0,5) instead of (0,10).

When normalized is false I leave the radii without effect. That push already shrinks with the offset, and applying the share on top would make it fall off roughly with the square of the distance inside the ring, which nobody asking for a proportional push would expect. The summary comment has to say so, since the parameters are accepted there. The comment on the Vector2 form, which says the offset only sets the direction, also stops being true once radii are given and needs rewording.

Optional trailing parameters could disturb overload selection, so I check that. A three-argument call with a Vector2 offset still prefers the Vector2 form, since the other needs a conversion, and a Vector3 offset still prefers its own form for the same reason. A call that passes true as the fourth argument, as AI_Pursue does, cannot bind to a float radius and so still reaches the form with the bool. The internal hand-over passes true in that position too, so it cannot call itself.

MoveBackwardsObject stays without radii. Easing near the target would be the wrong way round for a retreat, where the push should probably be strongest close in, and that is a separate behaviour with its own choices. Its comment says it follows the same pattern, so it should now mention the difference. AI_Pursue also flees by passing a negated offset to MoveNoRotation; it gives no radii, so it keeps its full push.

This eases the push but does not brake. An enemy that enters the inner distance at speed coasts, and how quickly it settles depends on the body's drag, which has to be tuned per enemy. Tests should read the accumulated forces after one call: the values above for both families, the exact edges at each radius, equal positions with and without radii, only an inner radius, and an unnormalised offset of (3,4) that still gives (30,40) with radii set. A Rigidbody overload and its GameObject counterpart should also give the same thrust for the same positions.

@@ -4,6 +4,10 @@
  * either along local x into targetRelativeForce or in world space into targetForce. None of them
  * pushes a body directly: EnemyAI applies and then clears those sums in its fixed step, so several
  * calls in one step add up. Stop instead zeroes any ConstantForce components on the object.
+ *
+ * The methods that move towards something take two optional distances. Thrust is full from slowRadius
+ * outwards, fades in a straight line inside it, and is zero from stopRadius inwards. Left at 0, both
+ * are off and the thrust does not depend on the distance.
  */
 using System;
 using Sollevik.Core.Math;
@@ -97,56 +101,87 @@
     }
     #endregion
 
+    #region Arrival
+
+    /// <summary>
+    /// Share of the full thrust, from 0 to 1, to use at the given distance from a target. With a
+    /// slowRadius of 5 and a stopRadius of 1, a distance of 3 gives 0.5. If slowRadius is not larger
+    /// than stopRadius there is no ring to fade across, so the thrust is simply cut at stopRadius.
+    /// With both at 0 the result is always 1, even at distance 0.
+    /// </summary>
+    private static float ArrivalFactor(float distance, float slowRadius, float stopRadius)
+    {
+        //Close enough, no more thrust
+        if (stopRadius > 0 && distance <= stopRadius)
+            return 0;
+
+        //No ring to fade across, or still outside of it
+        if (slowRadius <= stopRadius || distance >= slowRadius)
+            return 1;
+
+        return (distance - stopRadius) / (slowRadius - stopRadius);
+    }
+    #endregion
+
     #region Move Towards Given Object
 
     /// <summary>
     /// Turns first, then adds movespeed along local x to targetRelativeForce. The thrust is summed
-    /// until EnemyAI applies it, so two calls in one step double it.
-    /// </summary>
-    public static void MoveTowardsObject(EnemyAI ai, GameObject movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f)
+    /// until EnemyAI applies it, so two calls in one step double it. Inside slowRadius only a share
+    /// of movespeed is added, and inside stopRadius none, but the object keeps turning. The distance
+    /// is measured in the x-y plane, so a difference in z does not count.
+    /// </summary>
+    public static void MoveTowardsObject(EnemyAI ai, GameObject movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f, float slowRadius = 0f, float stopRadius = 0f)
     {
         RotateTowardsObject(movingObj, target, rotationspeed);
-        ai.targetRelativeForce += new Vector3(movespeed, 0, 0);
-    }
-    public static void MoveTowardsObject(EnemyAI ai, GameObject movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f)
+
+        float distance = Vector2.Distance(movingObj.transform.position, target.transform.position);
+        float thrust = movespeed * ArrivalFactor(distance, slowRadius, stopRadius);
+        ai.targetRelativeForce += new Vector3(thrust, 0, 0);
+    }
+    /// <summary>
+    /// Same move toward a world point, with the same easing around that point.
+    /// </summary>
+    public static void MoveTowardsObject(EnemyAI ai, GameObject movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f, float slowRadius = 0f, float stopRadius = 0f)
     {
         RotateTowardsObject(movingObj, target, rotationspeed);
-        ai.targetRelativeForce += new Vector3(movespeed, 0, 0);
-    }
-
-    /// <summary>
-    /// The Rigidbody overloads turn through the GameObject's transform, not through MoveRotation.
-    /// </summary>
-    public static void MoveTowardsObject(EnemyAI ai, Rigidbody2D movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        ai.targetRelativeForce += new Vector3(movespeed, 0, 0);
-    }
-
-    public static void MoveTowardsObject(EnemyAI ai, Rigidbody movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        ai.targetRelativeForce += new Vector3(movespeed, 0, 0);
-    }
-
-    public static void MoveTowardsObject(EnemyAI ai, Rigidbody2D movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        ai.targetRelativeForce += new Vector3(movespeed, 0, 0);
-    }
-
-    /// <summary>
-    /// The cast drops the target's z so the turn stays in the plane.
-    /// </summary>
-    public static void MoveTowardsObject(EnemyAI ai, Rigidbody movingObj, Vector3 target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, (Vector2)target, rotationspeed);
-        ai.targetRelativeForce += new Vector3(movespeed, 0, 0);
+
+        float distance = Vector2.Distance(movingObj.transform.position, target);
+        float thrust = movespeed * ArrivalFactor(distance, slowRadius, stopRadius);
+        ai.targetRelativeForce += new Vector3(thrust, 0, 0);
+    }
+
+    /// <summary>
+    /// The Rigidbody overloads hand over to the GameObject ones, so they turn through the
+    /// GameObject's transform, not through MoveRotation, and ease their thrust in the same way.
+    /// </summary>
+    public static void MoveTowardsObject(EnemyAI ai, Rigidbody2D movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f, float slowRadius = 0f, float stopRadius = 0f)
+    {
+        MoveTowardsObject(ai, movingObj.gameObject, target, movespeed, rotationspeed, slowRadius, stopRadius);
+    }
+
+    public static void MoveTowardsObject(EnemyAI ai, Rigidbody movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f, float slowRadius = 0f, float stopRadius = 0f)
+    {
+        MoveTowardsObject(ai, movingObj.gameObject, target, movespeed, rotationspeed, slowRadius, stopRadius);
+    }
+
+    public static void MoveTowardsObject(EnemyAI ai, Rigidbody2D movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f, float slowRadius = 0f, float stopRadius = 0f)
+    {
+        MoveTowardsObject(ai, movingObj.gameObject, target, movespeed, rotationspeed, slowRadius, stopRadius);
+    }
+
+    /// <summary>
+    /// The cast drops the target's z so the turn and the distance stay in the plane.
+    /// </summary>
+    public static void MoveTowardsObject(EnemyAI ai, Rigidbody movingObj, Vector3 target, float movespeed = 100, float rotationspeed = 0.1f, float slowRadius = 0f, float stopRadius = 0f)
+    {
+        MoveTowardsObject(ai, movingObj.gameObject, (Vector2)target, movespeed, rotationspeed, slowRadius, stopRadius);
     }
     #endregion
     /// <summary>
     /// Same pattern, but with thrust along local -x and a slower default turn; the turn goes
-    /// through Movement rather than this class.
+    /// through Movement rather than this class. There is nothing to arrive at when backing away, so
+    /// it takes no radii and always adds the full movespeed.
     /// </summary>
     public static void MoveBackwardsObject(EnemyAI ai, GameObject movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.05f)
     {
@@ -154,27 +189,31 @@
         ai.targetRelativeForce += new Vector3(-movespeed, 0, 0);
     }
     /// <summary>
-    /// Adds a world-space push to targetForce; movingObj is not read. dist only sets the direction,
-    /// so (3,4) at speed 10 adds (6,8).
-    /// </summary>
-    public static void MoveNoRotation(EnemyAI ai, GameObject movingObj, Vector2 dist, float speed)
-    {
-        Vector3 dir = dist;
-        ai.targetForce += dir.normalized * speed;
-    }
-    public static void MoveNoRotation(EnemyAI ai, Vector2 dist, float speed)
-    {
-        Vector3 dir = dist;
-        ai.targetForce += dir.normalized * speed;
+    /// Adds a world-space push to targetForce; movingObj is not read. Without radii dist only sets
+    /// the direction, so (3,4) at speed 10 adds (6,8). With radii its length is taken as the
+    /// distance left to go, so the same call with a slowRadius of 10 adds (3,4).
+    /// </summary>
+    public static void MoveNoRotation(EnemyAI ai, GameObject movingObj, Vector2 dist, float speed, float slowRadius = 0f, float stopRadius = 0f)
+    {
+        MoveNoRotation(ai, (Vector3)dist, speed, true, slowRadius, stopRadius);
+    }
+    public static void MoveNoRotation(EnemyAI ai, Vector2 dist, float speed, float slowRadius = 0f, float stopRadius = 0f)
+    {
+        MoveNoRotation(ai, (Vector3)dist, speed, true, slowRadius, stopRadius);
     }
     /// <summary>
     /// When normalized is false, the length of dist scales the push, so (3,4) at speed 10 adds
-    /// (30,40). A zero dist adds nothing either way.
-    /// </summary>
-    public static void MoveNoRotation(EnemyAI ai, Vector3 dist, float speed, bool normalized = true)
+    /// (30,40). A zero dist adds nothing either way. The radii only ease a normalized push; the
+    /// other kind already shrinks with dist, so they are ignored there.
+    /// </summary>
+    public static void MoveNoRotation(EnemyAI ai, Vector3 dist, float speed, bool normalized = true, float slowRadius = 0f, float stopRadius = 0f)
     {
         if (normalized)
+        {
+            //Read the length before normalizing throws it away
+            speed *= ArrivalFactor(dist.magnitude, slowRadius, stopRadius);
             dist = dist.normalized;
+        }
         ai.targetForce += dist * speed;
     }
 
